Item groups, subgroups, makes, models and units refer to each other only through stored id and text pairs, so every caller that has lists of them loaded must match ids itself. That is easy to get wrong: a subgroup's group id is untyped and may arrive as a number or a string, and an id of 0 can mean unset. Callers should be able to get a group's subgroups, a make's models and the base unit of a unit's family directly from these types, with unset ids never matching. The data fields must stay as they are.

These types carry item master data, and the links between them are nothing more than stored values. A model has makeid and makestxt, and a subgroup has itemgrpid beside its texts. The opening comment says outright that there is no logic. So a screen or service that holds a list of makes and a list of models has to know which field points where and write the matching itself each time.

The subgroup is the worst case, because itemgrpid is declared as object. Its comment warns that it can hold a boxed number, a string or null, and that a reader must check or cast before use. That puts the burden on every reader. Take a subgroup whose itemgrpid is a boxed long 7 and a group whose Id is 7. A direct cast to int throws, since unboxing a long as an int is not allowed, and calling Equals with the int 7 gives false although the ids are the same number. With the string "7" both attempts fail in the same way.

The tempting fix is to turn itemgrpid into a nullable int like makeid. I don't want to do that. Something probably assigns strings or other number types to it today, and a changed property type would break that code or alter how the value is bound. I keep the property exactly as declared and put the tolerant reading next to it, in getItemGroupId, which returns a nullable int.

For that reading I convert the object to text with the invariant culture and then parse the text as an integer with the same culture. One path then covers int, long, short and string alike, and null or DBNull becomes an empty string, which does not parse and gives null. The alternative is a chain of type tests, which would be longer and would miss whichever numeric type I forgot. Convert.ToInt32 is shorter still, but it throws on text that is not a number and turns null into 0, and 0 is precisely the value I want to keep apart from a real link.

Parsing this way has limits worth knowing. A decimal holding 7 reads as 7, but a decimal carrying a scale, such as 7.00, converts to "7.00" and yields null under the plain integer style. A long beyond the int range also yields null rather than wrapping round. I think that is right for an id: a value that cannot be one of the int ids on the group side should not match any of them.

On top of that, the subgroup and the model each get a belongsTo test against their parent type. Both refuse a parent whose Id is 0. Without that check, a freshly created make with no id yet would claim every model whose makeid happens to be 0. With it, a model with makeid 0 and a make with Id 0 gives false, makeid 3 against Id 3 gives true, and a null makeid gives false because a null nullable never equals a number. This assumes that 0 is never a genuine stored key, which is probably so for ids like these but should be checked against the data.

The parent side then only filters. getSubGroups on a group and getModels on a make take the list the caller already has and return the matching entries in the order given. I pass the list in rather than adding child collections to the types. A collection property would be one more data field, and it would raise the question of who fills it and when. For group 7 and subgroups with itemgrpid values of boxed 7, "7", null and "x", the result is the first two, in that order.

Units need a slightly different step, since there is no separate type for a unit family here; a family is just a unitfamilyid shared between units, with baseunit marking one of them. So getBaseUnit looks through the given units for the first one that is marked and shares this unit's family. A unit with family 0 gets null at once, otherwise two unrelated units that both lack a family would appear related. A family with no marked unit also gives null, and a unit that is itself the base finds itself if it is in the list. If a family wrongly has two marked units, the first in the list wins; I don't try to repair bad data here.

Everything is a method and not a property, and that is deliberate. These objects are probably serialized or bound by property name somewhere, and a computed property would show up as a new field in that output. Methods leave the set of data members alone. The names begin in lower case because the members beside them do.

Two comments need attention. The opening one claims that none of the types has logic, which stops being true, so it has to describe the link methods and why they are not properties. The remark on itemgrpid should point to getItemGroupId, while still telling anyone who reads the raw property to check its type. The imports grow by generic collections, globalization and LINQ, all from the standard library.

Tests should pin getItemGroupId for a boxed int, a boxed long, "7", null, DBNull and non-numeric text, and belongsTo with an Id of 0 on the parent side. For the filters, one list with matching and foreign entries mixed is enough to fix both the selection and the order. For units, I want the family 0 case, a family without a base unit, and a base unit of another family placed earlier in the list so that a missing family check would be caught.

@@ -1,11 +1,15 @@
 /*
  * Holds item master data as six plain-data types: groups, subgroups, makes, models, accounting
  * classes and units. Most pair an Id, code and two text fields with an optional item chart id and
- * name. There is also one member-less type. None has logic, and links between them exist only as
- * id and text pairs such as makeid with makestxt.
+ * name. There is also one member-less type. Links between them are stored as id and text pairs such
+ * as makeid with makestxt. The only logic is in the methods that follow those links through lists
+ * the caller has loaded; they are methods, not properties, so that they add no data fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 
 namespace SM.Models
 {
@@ -26,6 +30,14 @@
         public string itemchart { get; set; }
         public Nullable<double> sellingprice { get; set; }
 
+        /// <summary>
+        /// Returns those of the given subgroups that belong to this group, in the order given.
+        /// </summary>
+        public List<dtoItemSubGroup> getSubGroups(IEnumerable<dtoItemSubGroup> subgroups)
+        {
+            return subgroups.Where(s => s.belongsTo(this)).ToList();
+        }
+
 
        
     }
@@ -37,12 +49,35 @@
         public string ltxt { get; set; }
         public string itemgroupstxt { get; set; }
         /// <summary>
-        /// Typed as object, so it can hold a boxed number, a string or null. A reader must check or
-        /// cast the runtime type before use.
+        /// Typed as object, so it can hold a boxed number, a string or null. getItemGroupId reads it
+        /// as an int; any other reader must check or cast the runtime type before use.
         /// </summary>
         public object itemgrpid { get; set; }
         public Nullable<int> itemchartid { get; set; }
         public string itemchart { get; set; }
+
+        /// <summary>
+        /// Reads itemgrpid as an int, whether it holds a number or its text. Gives null when it is
+        /// unset or is not a whole number in the int range.
+        /// </summary>
+        public Nullable<int> getItemGroupId()
+        {
+            string text = Convert.ToString(itemgrpid, CultureInfo.InvariantCulture);
+            int id;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when itemgrpid points to the given group. A group with Id 0 has no subgroups.
+        /// </summary>
+        public bool belongsTo(dtoItemGroup itemgroup)
+        {
+            return itemgroup.Id != 0 && getItemGroupId() == itemgroup.Id;
+        }
     }
     public class dtoMake
     {
@@ -52,6 +87,14 @@
         public string ltxt { get; set;}
         public Nullable<int> itemchartid { get; set; }
         public string itemchart { get; set; }
+
+        /// <summary>
+        /// Returns those of the given models that belong to this make, in the order given.
+        /// </summary>
+        public List<dtoModel> getModels(IEnumerable<dtoModel> models)
+        {
+            return models.Where(m => m.belongsTo(this)).ToList();
+        }
     }
     public class dtoModel
     {
@@ -63,6 +106,14 @@
         public Nullable<int> makeid { get; set; }
         public Nullable<int> itemchartid { get; set; }
         public string itemchart { get; set; }
+
+        /// <summary>
+        /// True when makeid points to the given make. A make with Id 0 has no models.
+        /// </summary>
+        public bool belongsTo(dtoMake make)
+        {
+            return make.Id != 0 && makeid == make.Id;
+        }
 
     }
     public class dtoAccountingClass
@@ -96,6 +147,15 @@
         public bool baseunit { get; set; }
         public string unitfamily { get; set; }
 
+        /// <summary>
+        /// Returns the first of the given units that is the base unit of this unit's family, or null
+        /// when there is none. A unitfamilyid of 0 counts as unset and has no base unit.
+        /// </summary>
+        public dtoUnit getBaseUnit(IEnumerable<dtoUnit> units)
+        {
+            return unitfamilyid == 0 ? null : units.FirstOrDefault(u => u.baseunit && u.unitfamilyid == unitfamilyid);
+        }
+
     }
 
 }
